When the new-document dialog is confirmed with a field left blank, it shows one general message and leaves the author to work out which box is meant and click into it. It also opens without the caret in any box. Keyboard focus should go to the first box still needing input, both on opening and after a rejected confirm, so the form can be completed without hunting around.

Confirm trims the three texts and rejects the attempt if any of them has length zero. The rejection sets the `NewSession.Validation` text, makes it visible and returns. That one message covers all three boxes, and nothing in the branch says which one failed, although the condition has just worked that out. Confirm is shared by the Continue button and the Enter key in the title box, so focus is left wherever the attempt was made: probably on the button after a click, or in the title box after Enter, even if the gap is the first name. Just before `ShowDialog` nothing chooses a starting box either.

Both moments ask the same question: which box, from top to bottom, is still blank? I put that into one local function, `FirstMissing`, which returns the box or null. Confirm can use it as its validity check and then focus what it returns, and an `Opened` handler can use it for the initial caret. The alternative is to keep the three length comparisons and add a second chain to pick the box, but then the rule for blank exists twice and the two could drift apart. Separate messages per field would also help, but they need new localized strings, whereas moving the caret needs none.

The set of accepted inputs must not move. `string.IsNullOrWhiteSpace` is true for null, for an empty string and for whitespace only, which are exactly the texts that end up with length zero after the present trim. Take first name "Ada", last name "  " and title "Notes". Today `last` becomes "", the message appears and focus stays put. With the new check `FirstMissing` returns `lastNameBox`, the same message appears and the caret lands there. With "Ada", " Byron " and "Notes", both versions pass the check, and `last` is still the trimmed "Byron", because the trimming lines stay for the values that get stored. The comment about the length check has to be reworded, since that check goes away.

Focusing has to wait until the window is up, because a control that is not yet attached to a shown window cannot reliably take focus. That is why the initial call hangs on `Opened` rather than running directly before `ShowDialog`. If the defaults already fill every box, `FirstMissing` gives null and the null-conditional call does nothing, so the dialog then opens as it does now. If only the author names are prefilled, the caret starts in the title box, which is the convenient place for someone creating another document.

A test should pin down the order and the blank rule: with all three empty the first name gets focus, with only the title empty the title does, and a box holding only spaces counts as empty. It should also check that a rejected confirm still shows the message and keeps the window open, and that a complete form is accepted with trimmed values. The focus checks probably need a headless Avalonia window, since they depend on the dialog really being shown.

@@ -75,20 +75,38 @@
             ShowInTaskbar = false
         };
 
+        // Returns the first box, from top to bottom, that is empty or holds only whitespace, or
+        // null when all three are filled in. It decides both whether the input is valid and where
+        // the keyboard focus goes.
+        TextBox? FirstMissing()
+        {
+            foreach (var box in new[] { firstNameBox, lastNameBox, titleBox })
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
         // Shared by the Continue button and the Enter key in the title box, so both paths apply
         // the same validation.
         void Confirm()
         {
-            // Trimming makes whitespace-only input count as empty. For example, "  " becomes ""
-            // and fails the length check below.
+            // The metadata stores trimmed values. Whitespace-only input such as "  " would trim
+            // to "", and FirstMissing reports it as missing below.
             var first = firstNameBox.Text?.Trim() ?? string.Empty;
             var last = lastNameBox.Text?.Trim() ?? string.Empty;
             var docTitle = titleBox.Text?.Trim() ?? string.Empty;
-            // On failure the window stays open with the message shown, and the flag stays false.
-            if (first.Length == 0 || last.Length == 0 || docTitle.Length == 0)
+            // On failure the window stays open with the message shown and the first missing box
+            // focused, and the flag stays false.
+            if (FirstMissing() is { } missing)
             {
                 validation.Text = Localizer.T("NewSession.Validation");
                 validation.IsVisible = true;
+                missing.Focus();
                 return;
             }
 
@@ -167,6 +185,10 @@
             }
         };
 
+        // Focus can only be set once the window is shown. When the defaults fill every box, the
+        // focus is left alone.
+        dialog.Opened += (_, _) => FirstMissing()?.Focus();
+
         // Modal child of the owner; awaiting keeps the caller waiting until the dialog closes.
         await dialog.ShowDialog(owner);
         // Both checks must hold; result is set only alongside confirmed, so a cancel or window
